Support drives that cannot save their cache settings. On such a drive the write cache comes back on after every restart, so each run of the tool finds it enabled, asks for confirmation and reboots again, and the updates may never start.

When the write cache is the only thing left to change on such a drive, turn it off for the current session and carry on, with no prompt and no reboot. The log should say so, and it must count as an error if the cache stays on. All other units should behave as they do now.

The disk check has to answer two questions: is the write cache on, and does NTFS still update last-access times. At present both answers are plain booleans, and InternalCheckAndUpdateDiskParameters combines them with a simple or. If either is true, it calls AskForConfirmation and goes down the path that the header comment describes: apply the changes, release the IP configuration and schedule a reboot.

That path assumes that whatever is applied before the reboot is still in force after it. The assumption holds for the timestamp setting, because it lives in the registry. For the write cache it depends on the drive. DISK_CACHE_INFORMATION carries a ParametersSavable byte, with which the device reports whether it can keep its cache parameters in nonvolatile storage. IsWriteCacheEnabled decides on WriteCacheEnabled alone, so that information is lost.

Take a drive that reports ParametersSavable 0 and WriteCacheEnabled 1, on a unit where the timestamps are already disabled. Today writeCache is true and ntfsTimestamp is false, so the user is asked to confirm and the unit restarts. If the drive then comes up with its default, the next run reads the same 0 and 1 and takes the same branch. Nothing in the condition can break that cycle, however often the user agrees.

The restart is the wrong tool for such a drive, because it undoes the very change it is meant to complete. What the updates need is a cache that is off while they are being written. UpdateRunner calls CheckAndUpdateDiskParameters as a plain statement and probably goes on to the updates once it returns. Turning the cache off and returning normally should therefore be enough.

I need three outcomes from the cache check instead of two: off, on and savable, on and not savable. I considered keeping IsWriteCacheEnabled as a bool with an extra out parameter for savability. That parameter would mean nothing when the cache is off, and the caller would have to combine two flags correctly. A small private enum, WriteCacheState, names the three cases directly, and the method becomes GetWriteCacheState. The old method is private, so no other class can depend on its name.

The order of the tests inside that method matters. WriteCacheEnabled equal to 0 still comes first, logs that the cache is already disabled and returns Disabled, whatever ParametersSavable says. This also covers the stub that GetDiskCacheInformation returns for drives without cache information. Its comment says that the stub reports the cache as off, so such a drive never reaches a set call with the zeroed handle. The comment names the old method and has to follow the rename.

The decision itself then becomes two branches. If the state is EnabledVolatile and the timestamps need no change, the new DisableWriteCacheForSession runs, without a prompt. Otherwise, if the cache is on in either form or the timestamps are enabled, the confirmation path is taken as before. If neither applies, nothing happens, which is also what the present condition gives for two false values.

The mixed case deserves a closer look: ParametersSavable 0, WriteCacheEnabled 1, and timestamps still enabled. The registry change goes with a reboot today, and I see no reason to alter that. So this unit still gets the prompt, and the cache is still turned off before the timestamps are dealt with. On the next run only the volatile cache is left, and that run takes the session branch. Such a unit therefore restarts once for the timestamps and not again for the cache.

For a drive that reports ParametersSavable 1 and WriteCacheEnabled 1, the new state is EnabledSavable. The first branch does not match and the second one does, so AskForConfirmation runs and DisableWriteCache follows, just as the single boolean leads there now. This is the ordinary case, and it must not change in any visible way.

Skipping the prompt in the session branch is deliberate. The confirmation belongs to the path that releases the IP configuration and restarts the unit, and neither happens here. The only effect is a cache setting that this kind of drive is expected to forget at the next restart. Log lines are enough to tell the operator, and they should state clearly that the setting does not last, so that nobody takes it for a permanent change.

Without a restart there is also no later run that would notice a request the drive silently ignored. DisableWriteCacheForSession therefore reads the cache information again after the set call. If WriteCacheEnabled is still nonzero, it throws an exception, in the same style as the other failures here. Falling back to the prompt and a reboot would be worse, because it would bring the cycle back. The exception probably ends in the same handling as a failed set call, but I still have to check that.

For the second read I call GetDiskCacheInformation directly instead of reusing GetWriteCacheState. The latter logs "Write cache already disabled." when it finds the cache off, which would be confusing straight after a message about disabling it. The read opens its own handle, so the method has to close that handle before it looks at the result. That way the handle is released on both outcomes.

A drive might also report that it cannot save its parameters and yet come back with the cache off, for instance because the system reapplies the setting. This does no harm. The current session has a verified disabled cache, and the next run reads WriteCacheEnabled as 0 and returns Disabled. The reverse error, a drive that claims to save and does not, would still repeat the prompt. I leave that alone, since a single run has no evidence to detect it with.

Tests should pin down the decision for each combination. With timestamps already disabled, the pair 0 and 1 for ParametersSavable and WriteCacheEnabled must give no prompt and no reboot, while 1 and 1 must still give the prompt. With timestamps enabled, the pair 0 and 1 must also prompt. A drive whose second read still shows a nonzero WriteCacheEnabled must produce the error and not the success message. The raw volume access makes this hard to automate, so these cases probably need a real unit or a simulated drive.

@@ -1,9 +1,11 @@
 /*
  * Prepares the unit's C: flash disk for updates by turning off the drive's write cache and NTFS
  * last-access timestamps, then rebooting. CheckAndUpdateDiskParameters reads the cache state with
- * DeviceIoControl on the raw volume and the timestamp setting from the registry. Only if either
- * still needs changing does it ask the console user to confirm. It then applies the changes,
- * releases the IP configuration and schedules a reboot. Reboot(logStream) restarts at once, and
+ * DeviceIoControl on the raw volume and the timestamp setting from the registry. If a change has
+ * to survive a restart, it asks the console user to confirm, applies the changes, releases the IP
+ * configuration and schedules a reboot. If all that is left is the write cache of a drive that
+ * cannot save its cache setting, the cache is turned off for the current session only, with no
+ * prompt and no reboot. Reboot(logStream) restarts at once, and
  * external tools run through ExecuteProcess, which streams their output into the log.
  */
 using System;
@@ -46,6 +48,28 @@
             public ushort PrefetchMinimum;
             public ushort PrefetchMaximum;
             public ushort PrefetchMaximumBlocks;
+        }
+
+        /// <summary>
+        /// What the drive reports about its write cache, and whether turning it off would last.
+        /// </summary>
+        private enum WriteCacheState
+        {
+            /// <summary>
+            /// The cache is off, or the drive has no cache information to report.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The cache is on, and the drive can save a changed setting across restarts.
+            /// </summary>
+            EnabledSavable,
+
+            /// <summary>
+            /// The cache is on, and the drive cannot save a changed setting. A restart is expected
+            /// to turn the cache back on.
+            /// </summary>
+            EnabledVolatile,
         }
 
         #region Write cache API
@@ -384,7 +408,7 @@
                 // passes a zero handle rather than a stale one.
                 CloseHandle(hDevice);
                 hDevice = IntPtr.Zero;
-                // The stub reports the cache as off, so IsWriteCacheEnabled returns false.
+                // The stub reports the cache as off, so GetWriteCacheState returns Disabled.
                 // DisableWriteCache is then never reached through
                 // InternalCheckAndUpdateDiskParameters, and the zeroed handle is never used for
                 // the set call.
@@ -404,7 +428,7 @@
             return diskCacheInformation;
         }
 
-        private bool IsWriteCacheEnabled()
+        private WriteCacheState GetWriteCacheState()
         {
             IntPtr hDevice;
 
@@ -415,10 +439,13 @@
             if (diskCacheInformation.WriteCacheEnabled == 0)
             {
                 Log("Write cache already disabled.");
-                return false;
-            }
-
-            return true;
+                return WriteCacheState.Disabled;
+            }
+
+            // Savability only matters while the cache is on, so it is looked at last.
+            return diskCacheInformation.ParametersSavable != 0
+                ? WriteCacheState.EnabledSavable
+                : WriteCacheState.EnabledVolatile;
         }
 
         unsafe private void DisableWriteCache()
@@ -455,6 +482,26 @@
             CloseHandle(hDevice);
         }
 
+        private void DisableWriteCacheForSession()
+        {
+            Log("This drive cannot save its cache setting across restarts.");
+            DisableWriteCache();
+
+            // No reboot follows, so no later run would notice a request that the drive ignored.
+            // The state is read back here instead.
+            IntPtr hDevice;
+            DISK_CACHE_INFORMATION diskCacheInformation = GetDiskCacheInformation(out hDevice);
+            // Only the reported state is needed, so the handle is closed straight away.
+            CloseHandle(hDevice);
+
+            if (diskCacheInformation.WriteCacheEnabled != 0)
+            {
+                throw new Exception("Write cache is still enabled after disabling it.");
+            }
+
+            Log("Write cache disabled until the next restart. No reboot is needed.");
+        }
+
         private bool IsNtfsAccessTimestampsEnabled()
         {
             try
@@ -512,15 +559,23 @@
             try
             {
                 // Both settings are checked before prompting. The user is asked at most once, and
-                // not at all when nothing needs changing.
-                bool writeCache = IsWriteCacheEnabled();
+                // only when a reboot has to follow.
+                WriteCacheState writeCache = GetWriteCacheState();
                 bool ntfsTimestamp = IsNtfsAccessTimestampsEnabled();
 
-                if (writeCache || ntfsTimestamp)
+                if (writeCache == WriteCacheState.EnabledVolatile && !ntfsTimestamp)
+                {
+                    // A reboot would turn this cache back on, and every run would then ask for
+                    // another one. The caller carries on in this session instead.
+                    DisableWriteCacheForSession();
+                }
+                else if (writeCache != WriteCacheState.Disabled || ntfsTimestamp)
                 {
                     AskForConfirmation();
 
-                    if (writeCache)
+                    // A volatile cache gets here only together with the timestamp change. It is
+                    // turned off again, for the session, by the run after the reboot.
+                    if (writeCache != WriteCacheState.Disabled)
                     {
                         DisableWriteCache();
                     }
